The label renderer spells out the same span setup twice, once for links with separate text and target and once for direct links. The two copies differ only in how many characters they cover and what they hand to the label's command. It also checks twice that the element is the link label, and its click callback takes a view that nobody reads. A fix to one kind of link can easily miss the other. Make this part shorter and clearer, with tappable ranges, link colour and command arguments exactly as they are today.

The renderer does one small thing: for every match the label supplies, it puts a clickable span over some characters and passes a string to the label's Command when that span is tapped. The present code buries this. Both foreach loops in UpdateLinkers build an AnonymousClickableSpan with the same LinkColor initializer, the same shape of lambda, the same start index and the same SpanTypes.ExclusiveExclusive. The real differences are the length of the range and the argument, and a reader has to compare the two blocks line by line to find them.

The type test is awkward too. OnElementChanged asks whether Element is a LinkersLabel, discards the typed result and calls UpdateLinkers, which asks again in order to get a typed variable. The second test cannot fail on that path, yet it wraps both loops in another level of nesting and suggests a case where a plain label gets this far. Testing once with a pattern variable and passing the typed label along says what is true: UpdateLinkers works on a LinkersLabel.

The third oddity is the callback type. OnClickAction is an Action<View>, OnClick passes it the widget, and both lambdas name the parameter view and then ignore it. What the click needs is the command and its argument, and both are captured. A plain Action is enough, and the lambda shrinks to a single expression. The span class is private to the renderer, so no other class can be setting that property.

For the duplication I want one method that takes the spannable, the label, a start, a length and the string for the command. Each loop then states only its own rule: a LinkSource match covers the length of its "text" group and sends its "href" group, while a DirectLinkSource match covers its whole value and sends that value. I pass plain integers and a string rather than the match with a flag, because a flag would only move the difference into a branch inside the shared method.

I also considered joining the two sources into one sequence and looping once. That would need a small carrier type or tuple for the range and argument, and it would hide the order in which spans are set. Two short loops keep that order obvious: all LinkSource spans first, then all DirectLinkSource spans. If two matches ever overlap, the order may matter to which span reacts first, so I leave it alone.

One timing detail needs care. Today the lambda reads linkersLabel.Command when the tap happens, not when the span is built. A label whose command is assigned after its renderer is set up therefore still works, and a null command is skipped by the null-conditional call. The shared method has to keep reading the property inside the lambda. Passing the command itself as an argument would look tidier but would freeze whatever value it had at build time, so I pass the label and put a comment there explaining why.

The argument string does move slightly: it is now read from the match while the span is built instead of on the tap. The matches are probably ordinary regex matches, whose groups and values do not change once they exist, so the command receives the same string. The link colour is already converted while the span is built, and it stays that way.

Take a LinkSource match at index 4 whose "text" group is "docs" and whose "href" group is "/help". The present lines set a span from 4 to 8, and a tap executes the command with "/help". With the new lines the loop hands over start 4, length 4 and "/help"; the shared method computes the end as 4 + 4, so the span is again 4 to 8 and the tap again sends "/help". The start is still the index of the whole match, not of the "text" group, and I keep that rule deliberately.

For a direct link, take a match with the value "/status" at index 10. Today the span runs from 10 to 17 and the tap sends "/status". The new loop passes 10, 7 and "/status", which gives the same range and argument. If both sources are empty, neither loop body runs, and the text is still assigned to Control.TextFormatted without any link spans, as now.

In OnElementChanged, the pattern test treats a missing element just as the bare type test does: null does not match, and UpdateLinkers is not called. I keep building the SpannableString from Element.Text instead of switching to the typed label, because the comment beside it ties the match indexes to that very property. That leaves no question of whether the text source has shifted.

A test worth having would render a label with one match of each kind, ask the resulting text for its spans, and check the start, the end and the argument the command receives on click. It should also assign the command after the spans are built and confirm that a click reaches it, since that is the behaviour a later tidy-up could most easily break. A case with a null command should show that the click does nothing.

@@ -25,50 +25,26 @@
         {
             base.OnElementChanged(e);
             // Spans are built only here, when the renderer gets its element.
-            if (Element is LinkersLabel)
+            if (Element is LinkersLabel linkersLabel)
             {
-                UpdateLinkers();
+                UpdateLinkers(linkersLabel);
             }
         }
 
-        void UpdateLinkers()
+        void UpdateLinkers(LinkersLabel linkersLabel)
         {
             // Match indexes are applied to this text, so the regex matches must have been taken
             // over the same Element.Text.
             var spanned = new SpannableString(Element.Text);
-            if (Element is LinkersLabel linkersLabel)
+
+            foreach (var match in linkersLabel.LinkSource)
             {
-                foreach (var match in linkersLabel.LinkSource)
-                {
-                    spanned.SetSpan(
-                    new AnonymousClickableSpan()
-                    {
-                        LinkColor = linkersLabel.LinkColor.ToAndroid(),
-                        OnClickAction = view =>
-                        {
-                            linkersLabel.Command?.Execute(match.Groups["href"].Value);
-                        }
-                    },
-                    match.Index,
-                    match.Index + match.Groups["text"].Value.Length,
-                    SpanTypes.ExclusiveExclusive);
-                }
+                AddLink(spanned, linkersLabel, match.Index, match.Groups["text"].Value.Length, match.Groups["href"].Value);
+            }
 
-                foreach (var match in linkersLabel.DirectLinkSource)
-                {
-                    spanned.SetSpan(
-                    new AnonymousClickableSpan()
-                    {
-                        LinkColor = linkersLabel.LinkColor.ToAndroid(),
-                        OnClickAction = view =>
-                        {
-                            linkersLabel.Command?.Execute(match.Value);
-                        }
-                    },
-                    match.Index,
-                    match.Index + match.Value.Length,
-                    SpanTypes.ExclusiveExclusive);
-                }
+            foreach (var match in linkersLabel.DirectLinkSource)
+            {
+                AddLink(spanned, linkersLabel, match.Index, match.Value.Length, match.Value);
             }
 
             Control.TextFormatted = spanned;
@@ -77,15 +53,26 @@
             Control.MovementMethod = LinkMovementMethod.Instance;
         }
 
+        static void AddLink(SpannableString spanned, LinkersLabel linkersLabel, int start, int length, string parameter)
+        {
+            var span = new AnonymousClickableSpan()
+            {
+                LinkColor = linkersLabel.LinkColor.ToAndroid(),
+                // Command is read on each click, so one assigned after the spans are built is used.
+                OnClickAction = () => linkersLabel.Command?.Execute(parameter)
+            };
+            spanned.SetSpan(span, start, start + length, SpanTypes.ExclusiveExclusive);
+        }
+
         private class AnonymousClickableSpan : ClickableSpan
         {
-            public Action<View> OnClickAction { get; set; }
+            public Action OnClickAction { get; set; }
 
             public Android.Graphics.Color LinkColor { get; set; }
 
             public override void OnClick(View widget)
             {
-                OnClickAction?.Invoke(widget);
+                OnClickAction?.Invoke();
             }
 
             public override void UpdateDrawState(TextPaint ds)
